How a folder's entries become tree nodes is written out twice. The constructor hand-builds the computer node: it adds the backup set entry, marks the node populated and adds a matching child node. PopulateTreeNodes does the same things in its own loop for entries from the server. The selection handler also builds every list row inline. Those two copies can drift apart, and the handler is hard to read.

One place should store entries on a node, add its folder children and mark it populated. Row building should live on its own. Nothing the user sees may change.

Today three things happen to a node when its contents become known. The entries are stored in m_alFolderContents. A child BaseTreeNode is added for every entry whose EntryType is enFolder. The status becomes tnsPopulated. PopulateTreeNodes does this with a loop over the list the server returned. The constructor does the same for the computer node without a loop: it adds a folder entry named after the backup set to the existing m_alFolderContents, sets the status, and adds a child node named m_szBackupSetName. The constructor's comment explains why the node is marked populated, but nothing ties its three steps to the loop in PopulateTreeNodes.

That is the duplication I want gone. If someone later changes how folder entries turn into child nodes, for example by giving them images or sorting them, the computer node would silently keep the old behaviour. The constructor's rule is also implicit. The backup set child exists only because someone remembered to add a node with the same name as the entry. Nothing derives the child from the entry.

I plan a private static helper that takes a node and an ArrayList of entries. It assigns the list, adds child nodes for the folders among them, and sets tnsPopulated. PopulateTreeNodes calls it after a successful GetFolderContents. It still sets StatusLabel.Text to the remote path itself, because that status message belongs to a server load and not to the local computer node. The constructor builds a one-element ArrayList holding the backup set's folder entry and hands it to the same helper. The helper can be static because it touches only the node it is given. That also keeps it usable from the constructor without any ordering concerns.

There is one behavioural assumption to check. The child of the computer node is now named from bfe.m_szName of the entry built with BaseFolderEntry(enFolder, m_szBackupSetName), not from m_szBackupSetName directly. That constructor almost certainly stores its name argument in m_szName. PopulateTreeNodes already relies on m_szName for the entries it turns into nodes. Still, this has to be confirmed, and a test should pin it. With BackupSetName set to "Set1", the computer node must end up with exactly one entry, status tnsPopulated and one child node whose text is "Set1". That is what the present lines produce, and the new lines must produce the same.

A smaller difference is that the computer node's m_alFolderContents becomes a new ArrayList rather than the instance the BaseTreeNode constructor created. PopulateTreeNodes has always replaced the list by assignment, so nothing can rely on the original instance surviving. I see no risk there.

The remote path computation is the second thing worth pulling out. PopulateTreeNodes reads node.FullPath twice in one expression, and the comment above it is the only place that explains what the value means. A small static GetRemotePath with a doc comment carrying the "backup set\C:\folder" example states the rule once. It also reads FullPath only once. The comment above the old line moves into that doc comment, so no comment goes stale.

Let me check the arithmetic on two examples. Take a folder whose FullPath is "PC1\Set1\C:\Docs". IndexOf('\\') is 3, so the substring starts at 4 and gives "Set1\C:\Docs", before and after. For the computer node itself, FullPath is "PC1" with no backslash. IndexOf returns -1, the start becomes 0, and the result is "PC1" in both versions. That node is marked populated in the constructor, so AfterSelect never asks the server for it anyway. If FullPath throws for a node outside a tree view, it throws the same way from the helper.

The third piece is treeView_AfterSelect. Its loop body builds a DDSListViewItem, looks up or adds the shell icon, and fills four sub-items for files or one for folders. All of that sits inside the handler, next to the decision to populate the node. I plan a private CreateListViewItem that takes one BaseFolderEntry and returns the finished item. The loop then just clears the list and adds one created item per cached entry. The method cannot be static, because it uses m_ShellIconManager and imageList.

Inside CreateListViewItem I invert the type test. A non-file entry gets "File folder" as its Type column and returns at once. The file path then runs without an extra level of nesting. The original else caught every entry whose type is not enFile, and the new test is exactly `!= enFile`, so the same entries take the same branch. The folder comment keeps its wording, because folders still fill only the Type column and leave backup time, modified and size empty.

Row contents and ordering stay as they are. The item is still fully built before radListView.Items.Add sees it. GetIconForThisFile is still tried before AddIcon, with the same imageList. The sub-items are still added in the order type name, m_szBackupTime, m_dtLastModified.ToString() and m_lOriginalSize.ToString("N0"). A file of 1234567 bytes still shows "1,234,567" under an English culture. Entries still appear in the order of the node's cached list.

I considered folding the list filling into PopulateTreeNodes, so that one call both loads and shows. I rejected it. The restore dialog calls PopulateTreeNodes directly on folder nodes it walks, probably from a worker thread through the Invoke path. Repainting the list there would change what the user sees during a restore. Keeping node population and row building apart leaves that caller getting exactly what it gets today.

I also considered having the helper append to the node's existing list instead of assigning. That would match the constructor's old Add call, but it would change PopulateTreeNodes. Suppose the restore dialog repopulates a node that already has entries. Today the node gets a fresh list, and appending would double the entries the list view shows. Assignment is the behaviour the server path already has, and the constructor loses nothing by adopting it.

Everything public stays as it is. The Form1(NameValueCollection) constructor, PopulateTreeNodes(BaseTreeNode) and RestoreSelectedItems(string) keep their signatures, so Program, the restore dialog and the tests compile unchanged. The new members are private. StatusLabel still reads "Unable to list …" on failure and shows the remote path on success, and on failure the node's status is still left alone so a later selection retries.

For tests, the existing restore tests already build the form through the constructor, so they exercise the new helper for the computer node. I would add checks that the computer node has a single child named after the backup set. Selecting the computer should list one "File folder" row without touching the server. The shape of the remote path for nested nodes should also stay "set\drive\folder".

@@ -54,11 +54,11 @@
 
 			// The computer holds just the backup set; the set's drives and folders come from the server
 			BaseTreeNode computerNode = new BaseTreeNode(settings["ComputerName"]);
-			computerNode.m_alFolderContents.Add(new BaseFolderEntry(BaseFolderEntry.enumEntryType.enFolder, m_szBackupSetName));
-			// Marked populated so that selecting the computer lists the set from this local entry
-			// instead of asking the server.
-			computerNode.m_tnStatus = BaseTreeNode.TreeNodeStatus.tnsPopulated;
-			computerNode.Nodes.Add(new BaseTreeNode(m_szBackupSetName));
+			ArrayList alComputerContents = new ArrayList();
+			alComputerContents.Add(new BaseFolderEntry(BaseFolderEntry.enumEntryType.enFolder, m_szBackupSetName));
+			// Applied as populated contents so that selecting the computer lists the set from this
+			// local entry instead of asking the server.
+			ApplyFolderContents(computerNode, alComputerContents);
 			treeView.Nodes.Add(computerNode);
 			computerNode.Expand();
 		}
@@ -81,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// The node's path below the computer, as the server knows it: "backup set\C:\folder".
+		/// </summary>
+		private static string GetRemotePath(BaseTreeNode node)
+		{
+			string szFullPath = node.FullPath;
+			return szFullPath.Substring(szFullPath.IndexOf('\\') + 1);
+		}
+
+		/// <summary>
 		/// Loads the node's entries from the server and adds its folders as child nodes. When the server refuses,
 		/// its error is shown and the node left empty. Runs on the UI thread.
 		/// </summary>
@@ -93,8 +102,7 @@
 				return;
 			}
 
-			// The remote path is the node's path below the computer: "backup set\C:\folder"
-			string szRemotePath = node.FullPath.Substring(node.FullPath.IndexOf('\\') + 1);
+			string szRemotePath = GetRemotePath(node);
 			ArrayList alFolderContents = new ArrayList();
 			string szError;
 			if (!m_BrowserEngine.GetFolderContents(m_peerServices, szRemotePath, alFolderContents, out szError))
@@ -104,6 +112,16 @@
 				StatusLabel.Text = "Unable to list " + szRemotePath + ": " + szError;
 				return;
 			}
+			ApplyFolderContents(node, alFolderContents);
+			StatusLabel.Text = szRemotePath;
+		}
+
+		/// <summary>
+		/// Keeps the entries on the node, adds a child node for each folder among them and marks the node
+		/// populated, so that later selections list the entries without asking the server.
+		/// </summary>
+		private static void ApplyFolderContents(BaseTreeNode node, ArrayList alFolderContents)
+		{
 			// Files are kept only in m_alFolderContents, where the list view reads them; folders
 			// also become tree nodes.
 			node.m_alFolderContents = alFolderContents;
@@ -115,7 +133,6 @@
 				}
 			}
 			node.m_tnStatus = BaseTreeNode.TreeNodeStatus.tnsPopulated;
-			StatusLabel.Text = szRemotePath;
 		}
 
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -131,34 +148,42 @@
 			radListView.Items.Clear();
 			foreach (BaseFolderEntry bfe in node.m_alFolderContents)
 			{
-				DDSListViewItem item = new DDSListViewItem(bfe);
-				if (bfe.EntryType == BaseFolderEntry.enumEntryType.enFile)
-				{
-					BaseFileFolderEntry bffe = (BaseFileFolderEntry) bfe;
-					int iImageIndex = -1;
-					string szTypeName;
-					// When GetIconForThisFile reports no icon, AddIcon is called with imageList to
-					// supply the image index and type name.
-					if (!m_ShellIconManager.GetIconForThisFile(bffe.m_szName, ref iImageIndex, out szTypeName))
-					{
-						m_ShellIconManager.AddIcon(bffe.m_szName, imageList, ref iImageIndex, out szTypeName);
-					}
-					item.ImageIndex = iImageIndex;
-					item.SubItems.Add(szTypeName);
-					item.SubItems.Add(bffe.m_szBackupTime);
-					item.SubItems.Add(bffe.m_dtLastModified.ToString());
-					// N0 groups thousands and shows no decimals, so 1234567 becomes 1,234,567
-					// under an English culture.
-					item.SubItems.Add(bffe.m_lOriginalSize.ToString("N0"));
-				}
-				else
-				{
-					// Folders fill only the Type column; the backup time, modified and size
-					// columns stay empty.
-					item.SubItems.Add("File folder");
-				}
-				radListView.Items.Add(item);
-			}
+				radListView.Items.Add(CreateListViewItem(bfe));
+			}
+		}
+
+		/// <summary>
+		/// Builds the list row for one entry: a file gets its shell icon, type name, backup time, modified
+		/// time and size; a folder gets only its type.
+		/// </summary>
+		private DDSListViewItem CreateListViewItem(BaseFolderEntry bfe)
+		{
+			DDSListViewItem item = new DDSListViewItem(bfe);
+			if (bfe.EntryType != BaseFolderEntry.enumEntryType.enFile)
+			{
+				// Folders fill only the Type column; the backup time, modified and size
+				// columns stay empty.
+				item.SubItems.Add("File folder");
+				return item;
+			}
+
+			BaseFileFolderEntry bffe = (BaseFileFolderEntry) bfe;
+			int iImageIndex = -1;
+			string szTypeName;
+			// When GetIconForThisFile reports no icon, AddIcon is called with imageList to
+			// supply the image index and type name.
+			if (!m_ShellIconManager.GetIconForThisFile(bffe.m_szName, ref iImageIndex, out szTypeName))
+			{
+				m_ShellIconManager.AddIcon(bffe.m_szName, imageList, ref iImageIndex, out szTypeName);
+			}
+			item.ImageIndex = iImageIndex;
+			item.SubItems.Add(szTypeName);
+			item.SubItems.Add(bffe.m_szBackupTime);
+			item.SubItems.Add(bffe.m_dtLastModified.ToString());
+			// N0 groups thousands and shows no decimals, so 1234567 becomes 1,234,567
+			// under an English culture.
+			item.SubItems.Add(bffe.m_lOriginalSize.ToString("N0"));
+			return item;
 		}
 
 		private void radButtonRestore_Click(object sender, EventArgs e)
